The column filter has no way to search for text that clashes with its own syntax. A '|' always splits the filter into alternatives, and the word null always means "empty cell". Text starting with an operator character such as '>', '!' or '=' is always read as that operator. Leading or trailing spaces in a search term are always trimmed. Users need to put such text in double quotes and have it matched literally, with a doubled quote standing for one quote. Filters without quotes, and stray quotes such as 5", must keep working as they do today.

Today Parse cuts the filter text with a plain Split('|') and hands each trimmed piece to ParseOne. ParseOne tests the exact words null and !null first. Then it walks the prefix table, where the first prefix that matches wins and its trimmed remainder becomes the operand. If no prefix matches, it looks for ".." with IndexOf to build a range, and anything left becomes Contains. No step has any notion of literal text, so nothing the user types can escape this grammar.

Two examples show the gap. For the filter "a|b" in quotes, the split gives the pieces "a (with its opening quote) and b" (with its closing quote). Each becomes a Contains condition that keeps the quote character. A cell holding a|b contains neither piece, so it is hidden, although it is exactly what the user asked for. For the filter "null" in quotes, the exact-word test fails because of the quotes, so the result is Contains with the quotes still in it. A cell reading null value does not contain the quote characters and is hidden too. Today there is no way to say "the text null" rather than "an empty cell". The same holds for a term that starts with '^', or for " x" with a space that matters.

I am choosing double quotes because spreadsheet users already know them, and because a doubled quote is the usual way to put a quote inside one. I am not using a backslash escape. Backslashes turn up in real cell data such as paths and codes, and a filter like C:\temp would suddenly change meaning. Quotes in data are rarer at the point where I will recognise them.

The hard part is not breaking filters that already contain quote characters. A naive toggle on every quote would join 5"|6" into one piece, because the two inch marks would look like an open and a close around the bar. So a quote opens a literal only in two places. One is the start of a part. The other is right after an operator character (= < > ! ^ $ or the '.' of a range), with whitespace allowed in between. A closing quote must also follow. In 5" the quote follows a digit, so it stays plain text and the filter splits into 5" and 6" exactly as before. An unclosed "abc has no closing quote, so it also stays plain text. For filters with no quotes the results are identical, because every new path starts by finding a quote.

I put all of this in one private helper that returns the closing position of a quote, or -1 when the quote is plain text. Inside a literal it skips doubled quotes. The same helper serves three callers: splitting on '|', finding ".." for ranges, and deciding whether a whole part or an operand is quoted. I considered a second quote-aware scan just for ranges, but two scans with slightly different rules would disagree sooner or later. A search that skips quoted spans, given a start position, covers both the '|' split (where the start is the current part) and the ".." search (where it is 0 on the trimmed part).

Splitting keeps its outside behaviour. It returns a list of raw pieces, and Parse trims them and skips blank ones as before, so "a||b" still gives two conditions and a lone "|" gives none. Parse still returns a flat list of OR-ed conditions. The grid calls Parse and then runs Any over Matches for each condition. Because that shape does not change, the grid needs no change. Matches, Compare and the helpers they use are untouched. Quoting is purely a parsing concern.

In ParseOne, a part that is wholly quoted is tested before the null keywords. The result is Contains of the inner text, with each doubled quote turned into one quote. I pick Contains because an unquoted bare term is Contains, and quoting should only switch off the syntax. It should not also switch to exact matching. Anyone who wants exact matching can write an operator with a quoted operand, such as = followed by a quoted term. With that rule, a quoted null gives Contains "null", so a cell reading null value matches, while an empty cell does not. That is the opposite of the bare null keyword, as intended.

For the prefix branch, I unquote the operand after the existing Trim. A quoted operand after ! becomes NotContains of the text a|b, which is now reachable because the split left the bar inside the quotes. A quoted " x" after ^ keeps its leading space. An operand that is not a complete quoted literal comes back unchanged, so >5 and > 5 still give "5". The bare-prefix length check stays. An operator followed by two quotes gives an empty operand. That is harmless: the checks in Matches only test the operand for null, so an empty string goes through the normal comparisons.

For ranges, IndexOf becomes the quote-aware search, and each side is trimmed and then unquoted. The bounds check, between > 0 && between < t.Length - 2, stays exactly as written. In "a".."b" (each side quoted), the first quote opens at position 0 and closes at 2, so the search resumes at 3, finds ".." there, and gives Between "a", "b". A wholly quoted "1..5" is caught earlier as a literal and becomes Contains "1..5". Before, it was Between with a quote kept on each bound. An unquoted 1..10 still finds ".." at 1 and gives Between "1", "10".

Some edge cases need care. An empty quoted pair at the start of a part is a literal with nothing inside. It gives Contains "", which every non-empty cell satisfies, and an empty cell fails because Contains is not one of the negative operators. I accept that as the natural meaning of "contains nothing". Three quotes in a row, or a literal whose only late quote is doubled, never finds a closing quote, so it stays plain text as today. Quotes in the middle of a word, as in O"Brien, follow a letter and never open a literal. Whitespace inside a quoted part survives, because Parse trims the part outside the quotes and the quotes sit at its edges.

There is one real behaviour change for existing users. A part that starts and ends with quotes used to search for the quote characters themselves, and now searches for what lies between them. That is the purpose of the request. To search for a literal quote character, the user can now quote it and double it.

The comments need mending. The header says Parse splits on '|', which becomes "outside quoted literals". The Spanish class summary lists the supported syntax and should mention quoted literal text and the doubled quote. The ParseOne summary must say that a quoted part is tested before null and !null. The prefix and range comments should note that operands are unquoted and that ".." inside quotes is not a range.

Tests should pin down several things. A quoted a|b must match a cell holding a|b. A quoted null must be Contains "null" and must not match an empty cell. The prefix ! followed by a quoted a|b must be a single NotContains. The filter 5"|6" must still give two Contains conditions, 5" and 6". An unclosed "abc must give Contains with the quote kept. A doubled quote inside a literal must yield one quote character. Two quoted range bounds, "a".."b", must give Between "a", "b". Unquoted filters such as >=5, 1..10, !null and a||b must parse exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a column filter string into conditions and tests cell values against them. Parse splits
- * the text on '|' into OR-ed parts, and ParseOne maps each part to an operator and one or two
- * operand strings. Matches unwraps JSON values and treats null or empty text as empty. Text
+ * the text on '|' into OR-ed parts, leaving any '|' inside a double-quoted literal alone, and
+ * ParseOne maps each part to an operator and one or two operand strings, unwrapping quoted
+ * operands. Matches unwraps JSON values and treats null or empty text as empty. Text
  * operators run on the canonical text from GridValue.ToFilterText, while comparison operators go
  * through Compare, which parses the operand with the value's own type before falling back to text.
  */
@@ -13,7 +14,8 @@
 /// <summary>
 /// Parser y evaluador del texto del filtro de columna. Soporta los operadores
 /// <c>= != &lt;&gt; &lt; &lt;= &gt; &gt;= .. ^ $ !</c>,
-/// <c>null</c>, <c>!null</c> y <c>|</c> como OR, e interpreta valores numéricos, decimales, fechas,
+/// <c>null</c>, <c>!null</c> y <c>|</c> como OR, más texto literal entre comillas dobles
+/// (<c>""</c> dentro equivale a una comilla), e interpreta valores numéricos, decimales, fechas,
 /// fechas-hora, booleanos y nulls (inclusive los que llegan como <see cref="JsonElement"/>).
 /// </summary>
 public static class GridFilter
@@ -50,7 +52,8 @@
         }
 
         // Blank segments are skipped, so "a||b" gives two conditions and a lone "|" gives none.
-        foreach (var part in text.Split('|'))
+        // A '|' inside a quoted literal does not split.
+        foreach (var part in SplitParts(text))
         {
             var trimmed = part.Trim();
 
@@ -66,11 +69,18 @@
     }
 
     /// <summary>
-    /// Receives an already trimmed, non-empty part. "null" and "!null" are tested before the
-    /// prefixes, so "!null" never becomes NotContains "null".
+    /// Receives an already trimmed, non-empty part. A part wholly wrapped in double quotes is literal
+    /// text and becomes Contains of what lies inside, so a quoted null searches for the word rather
+    /// than for empty cells. "null" and "!null" are tested next, before the prefixes, so "!null"
+    /// never becomes NotContains "null".
     /// </summary>
     private static GridFilterCondition ParseOne(string t)
     {
+        if (TryUnquote(t, out var literal))
+        {
+            return new GridFilterCondition(GridFilterOperator.Contains, literal, null);
+        }
+
         if (t.Equals("null", StringComparison.OrdinalIgnoreCase))
         {
             return new GridFilterCondition(GridFilterOperator.IsNull, null, null);
@@ -88,18 +98,20 @@
             // operand is trimmed, so "> 5" gives "5".
             if (t.StartsWith(prefix, StringComparison.Ordinal) && t.Length > prefix.Length)
             {
-                return new GridFilterCondition(op, t[prefix.Length..].Trim(), null);
+                // A quoted operand is unwrapped after trimming, so "^\" x\"" keeps its leading space.
+                return new GridFilterCondition(op, Unquote(t[prefix.Length..].Trim()), null);
             }
         }
 
         // Prefixes are checked first, so ">1..5" is GreaterThan "1..5". A range needs text on both
         // sides: "1..10" has between = 1 < 3 and gives Between "1", "10", while "..5" and "5.."
-        // become Contains.
-        var between = t.IndexOf("..", StringComparison.Ordinal);
+        // become Contains. A ".." inside a quoted literal is not a range, and quoted bounds are
+        // unwrapped.
+        var between = IndexOfUnquoted(t, "..", 0);
 
         if (between > 0 && between < t.Length - 2)
         {
-            return new GridFilterCondition(GridFilterOperator.Between, t[..between].Trim(), t[(between + 2)..].Trim());
+            return new GridFilterCondition(GridFilterOperator.Between, Unquote(t[..between].Trim()), Unquote(t[(between + 2)..].Trim()));
         }
 
         return new GridFilterCondition(GridFilterOperator.Contains, t, null);
@@ -280,6 +292,112 @@
     }
 
     /// <summary>
+    /// Splits the filter text on '|' except inside quoted literals. The pieces are returned untrimmed.
+    /// </summary>
+    private static List<string> SplitParts(string text)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        int bar;
+
+        while ((bar = IndexOfUnquoted(text, "|", start)) >= 0)
+        {
+            parts.Add(text[start..bar]);
+            start = bar + 1;
+        }
+
+        parts.Add(text[start..]);
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the first position of <paramref name="token"/> at or after <paramref name="start"/>
+    /// that lies outside quoted literals, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfUnquoted(string text, string token, int start)
+    {
+        for (var i = start; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+            {
+                var end = QuoteEnd(text, start, i);
+
+                if (end > i)
+                {
+                    // Skip the whole literal; the loop goes on after its closing quote.
+                    i = end;
+                    continue;
+                }
+            }
+
+            if (string.CompareOrdinal(text, i, token, 0, token.Length) == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A quote opens a literal only at the start of a part or right after an operator character
+    /// (spaces allowed between), and only when a closing quote follows; a doubled quote inside stands
+    /// for one quote. Returns the closing position, or -1 when the quote is plain text, as in 5" or
+    /// an unclosed "abc.
+    /// </summary>
+    private static int QuoteEnd(string text, int start, int open)
+    {
+        var before = open - 1;
+
+        while (before >= start && char.IsWhiteSpace(text[before]))
+        {
+            before--;
+        }
+
+        if (before >= start && !"=<>!^$.".Contains(text[before]))
+        {
+            return -1;
+        }
+
+        for (var i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"')
+            {
+                continue;
+            }
+
+            if (i + 1 < text.Length && text[i + 1] == '"')
+            {
+                i++;
+                continue;
+            }
+
+            return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Succeeds when the whole text is one quoted literal and gives its content with doubled quotes
+    /// collapsed; otherwise gives the text unchanged.
+    /// </summary>
+    private static bool TryUnquote(string text, out string literal)
+    {
+        if (text.Length > 0 && text[0] == '"' && QuoteEnd(text, 0, 0) == text.Length - 1)
+        {
+            literal = text[1..^1].Replace("\"\"", "\"");
+            return true;
+        }
+
+        literal = text;
+        return false;
+    }
+
+    private static string Unquote(string text) => TryUnquote(text, out var literal) ? literal : text;
+
+    /// <summary>
     /// Normaliza un valor: los <see cref="JsonElement"/> se desenvuelven a su valor CLR.
     /// </summary>
     internal static object? Unwrap(object? value)
